The paired device tile decides which of its parts are visible while it is painting, so what it shows can lag behind its properties. A changed device state only swaps the stats and "no data" rows at the next repaint. A new sensor or network type requests no repaint at all, so an old icon can stay on screen. Make the tile follow these properties as soon as they change, including the "Device Settings" caption while hovered, and have exactly one row visible from construction. Keep painting to painting, apart from passing on the hover state. The three looks must stay as they are.

Today `Draw` does two jobs. It paints the background and the two icons, and it also writes `Hidden` on four subviews: `_statsGroup`, `_noDataView`, `_hoverView` and `_deviceSettings`. The second job belongs to the tile's state, not to a paint pass. As things stand, the arrangement of the subviews is only right once a paint has happened, and every paint writes all four flags again whether or not anything has changed.

The `CurrentDeviceState` setter shows the consequence. On a real change it stores the value and sets `NeedsDisplay`, and nothing else. Between that assignment and the next paint, `_statsGroup` and `_noDataView` still carry the flags of the previous state. The repaint usually follows soon, but the visible arrangement is a side effect of painting, and any code or test that looks at the tile right after the assignment sees the old one.

`SensorType` and `NetworkType` are worse off. They are plain auto-properties, and their own comment says that a new value shows up only when something else causes a draw. `Draw` reads both to choose the icons, so they are paint inputs that never ask for paint. The enclosing cell assigns both from subscriptions, so they can arrive after the tile is already on screen. In that case the old icon stays until an unrelated redraw, such as the mouse passing over.

I want each input to drive exactly what depends on it. The device state decides which row shows and whether the caption may appear, so its setter should update those flags directly. The sensor and network types affect only painted pixels, so their setters should request a redisplay. The control state decides the overlay, the caption and the background look, and that one needs more thought.

The simplest alternative is to put `NeedsDisplay = true` into the two type setters and leave the rest alone. That cures the stale icons, but the rows and the caption still wait for a paint, and `Draw` keeps changing subviews every time it runs. Since the setters and `Draw` have to be touched anyway, I prefer to separate the two jobs properly.

For the hover state I could override the mouse handlers and track entering, leaving and pressing here. I decide against it. The base button already works out the control state and picks the painter by it, and a second tracker could disagree with the first. The painter that runs is the one signal this class certainly receives. So `Draw` keeps one duty besides painting: it passes its state to `ShowControlState`, which remembers it in `_shownControlState` and touches the overlay and caption only when it differs from the last one.

Remembering that state also lets the caption react to the device. Suppose the pointer rests on the tile and the state is not `Active`: the overlay and the caption are both visible. The state then becomes `Active`. Under the present lines the caption stays visible until the next paint, when `_deviceSettings.Hidden` is set to true. Under the new lines the setter calls `UpdateHoverVisibility`, which sees `MouseOver` in `_shownControlState` and hides the caption during the assignment, while the overlay stays.

The rows follow the same pattern with `UpdateRowVisibility`. Assigning `Active` gives `_statsGroup.Hidden` true and `_noDataView.Hidden` false straight away, and any other value gives the reverse. I keep that mapping exactly as `Draw` has it now. It may read oddly that `Active` goes with the "no data" row, but the caption rule is built on the same comparison, so it looks deliberate, and questioning it is a separate matter.

There is a starting case to cover. If nobody assigns a device state, or someone assigns the default value first, the setter's inequality check means no update runs. Today the first paint hides that gap, because `Draw` applies the rows regardless. Once it stops doing so, the constructor has to apply the rows once itself, after its constraints are in place. The overlay and caption need no such call as long as both are created hidden, because `_shownControlState` starts at `Normal`, which is the look where both are hidden.

With that done, nothing `Draw` paints depends on `CurrentDeviceState`. The background look depends on the control state and the icons on the two types. So the setter no longer needs `NeedsDisplay`, and I drop it: changing `Hidden` on a subview makes AppKit refresh the area it covers. The type setters get the same inequality guard as the device state, so a subscription that delivers the same value again costs no repaint. Their defaults need no special care either, since the first paint reads whatever they hold.

Painting itself should come out the same. `PaintBackground` keeps the grid fill and the 3-point green outline for the normal look, and a bare fill for `MouseOver` and `Pressed`. That bare fill sets no colour of its own, so it uses whatever the context holds. I leave that alone, because choosing a colour would alter what shows through the translucent overlay. The icons keep their positions: in a 300-wide tile the sensor icon's origin is still (120, 40) and the network icon's x is still 264. Each keeps its own save and restore pair, now in its own method.

The surface other code relies on does not move. `SensorType` and `NetworkType` keep their names, types and public accessors, so the enclosing cell's chained assignments to both of its tiles compile and yield the same values. What such a caller can notice is that rows and caption change during the assignment instead of after it, and that a new type now triggers a repaint. Setting `Hidden` belongs on the main thread, as does `NeedsDisplay`. The subscriptions probably deliver there already, since they also set text on the tile, but it is worth confirming.

Writing `Hidden` during a paint does not vanish completely: the first paint in a new look still shows or hides the overlay. AppKit draws subviews after their parent, so this works as it does today, and it now happens once per change of control state instead of on every pass. Going from `MouseOver` to `Pressed` recomputes the same flags, which is harmless.

A test should pin the behaviour without painting where it can. A fresh tile should have exactly one of the two rows visible, and assigning `Active` and then another state should flip them immediately. Assigning a different `SensorType` or `NetworkType` should leave the tile marked for display, while repeating the current value should not. With the `MouseOver` painter having run, changing the device state should toggle the caption and leave the overlay visible, and a `Normal` paint afterwards should hide both.

@@ -1,10 +1,11 @@
 /*
  * A clickable tile for a paired device: a large name, a row of stat readouts, a "no data" row with
  * a spinner, a green hover overlay and a "Device Settings" caption, all laid out with constraints.
- * The painters for the Normal, MouseOver and Pressed states all call Draw. Draw paints the
- * background and the sensor and network icons, and also decides which subviews are visible. So
- * visibility set from CurrentDeviceState or the hover state takes effect only when the cell
- * repaints.
+ * The painters for the Normal, MouseOver and Pressed states all call Draw, which paints the
+ * background and the sensor and network icons. Which row is visible follows CurrentDeviceState
+ * and changes together with that property. The hover overlay and the caption also depend on the
+ * control state. The cell learns that state from the painter that runs, so Draw passes it on
+ * before it paints.
  */
 using System;
 using AppKit;
@@ -23,14 +24,21 @@
 	public class DeviceCellPaired : ElneTia.Mac.Controls.Base.Button
 	{
 		/// <summary>
-		/// Covers the whole cell (see the SameAs constraint) with a green 80%-alpha rectangle. Draw
-		/// shows it only in the MouseOver and Pressed states.
+		/// Covers the whole cell (see the SameAs constraint) with a green 80%-alpha rectangle.
+		/// UpdateHoverVisibility shows it only in the MouseOver and Pressed states.
 		/// </summary>
 		private readonly ElneTia.Mac.Controls.Base.View _hoverView;
 		private readonly TextBlock _deviceSettings;
 		private readonly HorizontalStackView _noDataView;
 		private readonly HorizontalStackView _statsGroup;
 		private DeviceState _currentDeviceState;
+		private SensorType _sensorType;
+		private NetworkType _networkType;
+		/// <summary>
+		/// The control state of the latest paint. It is kept so that a change of CurrentDeviceState
+		/// can update the settings caption while the pointer rests on the cell.
+		/// </summary>
+		private ControlState _shownControlState = ControlState.Normal;
 		
 		public DeviceCellPaired() : base(false, false)
 		{
@@ -46,7 +54,8 @@
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 			// This row and _statsGroup get the same constraints, centered 20 points below
-			// DeviceName. They occupy one spot, and Draw keeps exactly one of them hidden.
+			// DeviceName. They occupy one spot, and UpdateRowVisibility keeps exactly one of them
+			// hidden.
 			_noDataView = new HorizontalStackView(4, true)
 			{ TranslatesAutoresizingMaskIntoConstraints = false };
 			// CollapseHiddens is set here, and every *Hidden property calls Refresh on this row
@@ -98,6 +107,10 @@
 			AddConstraints(
 				_deviceSettings.WithSameCenterX(this),
 				_deviceSettings.AtBottomOf(this, 33));
+
+			// The CurrentDeviceState setter ignores an assignment of the default value, so the rows
+			// have to be put in order once here.
+			UpdateRowVisibility();
 		}
 
 		public DeviceState CurrentDeviceState
@@ -105,21 +118,48 @@
 			get { return _currentDeviceState; }
 			set
 			{
-				// Assigning the same state again does nothing; a real change only marks the cell
-				// for redisplay, where Draw re-applies row visibility.
+				// Assigning the same state again does nothing; a real change updates the subviews
+				// at once. Nothing that Draw paints depends on this state, so no redisplay is needed.
 				if (_currentDeviceState != value)
 				{
 					_currentDeviceState = value;
+					UpdateRowVisibility();
+					UpdateHoverVisibility();
+				}
+			}
+		}
+		/// <summary>
+		/// Selects the icon painted at the top center. The icon is part of the cell's own drawing,
+		/// so a new value requests redisplay.
+		/// </summary>
+		public SensorType SensorType
+		{
+			get { return _sensorType; }
+			set
+			{
+				if (_sensorType != value)
+				{
+					_sensorType = value;
 					NeedsDisplay = true;
 				}
 			}
 		}
 		/// <summary>
-		/// Unlike CurrentDeviceState, these setters do not request redisplay, so a new value shows
-		/// up on the next draw for another reason.
-		/// </summary>
-		public SensorType SensorType { get; set; }
-		public NetworkType NetworkType { get; set; }
+		/// Selects the icon painted in the top right corner. Like SensorType, a new value requests
+		/// redisplay.
+		/// </summary>
+		public NetworkType NetworkType
+		{
+			get { return _networkType; }
+			set
+			{
+				if (_networkType != value)
+				{
+					_networkType = value;
+					NeedsDisplay = true;
+				}
+			}
+		}
 
 		public TextBlock DeviceName { get; }
 		public DeviceStat Speed { get; }
@@ -173,49 +213,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the stats row and the "no data" row, so that exactly one of them is visible.
+		/// </summary>
+		private void UpdateRowVisibility()
+		{
+			bool showNoData = CurrentDeviceState == DeviceState.Active;
+			_statsGroup.Hidden = showNoData;
+			_noDataView.Hidden = !showNoData;
+		}
+
+		/// <summary>
+		/// Shows the overlay when the cell is hovered or pressed. The settings caption joins it only
+		/// when CurrentDeviceState is not Active.
+		/// </summary>
+		private void UpdateHoverVisibility()
+		{
+			bool hoverLook = HasHoverLook(_shownControlState);
+			_hoverView.Hidden = !hoverLook;
+			_deviceSettings.Hidden = !hoverLook || CurrentDeviceState == DeviceState.Active;
+		}
+
+		/// <summary>
+		/// Takes over the control state of the running painter. Repaints in the same state leave
+		/// the subviews alone.
+		/// </summary>
+		private void ShowControlState(ControlState state)
+		{
+			if (_shownControlState != state)
+			{
+				_shownControlState = state;
+				UpdateHoverVisibility();
+			}
+		}
+
+		private static bool HasHoverLook(ControlState state)
+		{
+			return state == ControlState.MouseOver || state == ControlState.Pressed;
+		}
+
 		private void Draw(CGRect bounds, ControlState state)
 		{
+			ShowControlState(state);
+
 			CGContext context = UIGraphics.GetCurrentContext();
-
+			PaintBackground(context, bounds, HasHoverLook(state));
+			PaintSensorIcon(context);
+			PaintNetworkIcon(context);
+		}
+
+		private void PaintBackground(CGContext context, CGRect bounds, bool hoverLook)
+		{
 			context.SaveState();
 			var outlinePath = UIBezierPath.FromRect(bounds);
-			
-			
-			if (CurrentDeviceState != DeviceState.Active)
-			{
-				_statsGroup.Hidden = false;
-				_noDataView.Hidden = true;
+			if (hoverLook)
+			{
+				outlinePath.Fill();
 			}
 			else
 			{
-				_statsGroup.Hidden = true;
-				_noDataView.Hidden = false;
-			}
-			
-			// When hovered or pressed, the settings caption shows only when CurrentDeviceState is
-			// not Active.
-			if (state == ControlState.MouseOver || state == ControlState.Pressed)
-			{
-				_deviceSettings.Hidden = CurrentDeviceState == DeviceState.Active;
-				outlinePath.Fill();
-				_hoverView.Hidden = false;
-			}
-			else
-			{
 				// In the Normal state the cell gets the grid background fill and a 3-point green
-				// outline, and the overlay and caption are hidden.
+				// outline.
 				Colors.GridItemBackground.SetFill();
 				outlinePath.Fill();
-				_hoverView.Hidden = true;
 
 				Colors.Green.SetStroke();
 				outlinePath.LineWidth = 3;
 				outlinePath.Stroke();
-
-				_deviceSettings.Hidden = true;
 			}
 			context.RestoreState();
-
+		}
+
+		private void PaintSensorIcon(CGContext context)
+		{
 			context.SaveState();
 			// Puts the sensor icon's origin 30 points left of center and 40 down; for example, a
 			// 300-wide cell gives (120, 40). Each translation sits inside its own Save/Restore
@@ -223,7 +293,10 @@
 			context.TranslateCTM(Bounds.Width/2 - 30, 40);
 			DeviceCell.DrawSensorPainter(SensorType, Colors.Grey, context);
 			context.RestoreState();
-
+		}
+
+		private void PaintNetworkIcon(CGContext context)
+		{
 			context.SaveState();
 			// Pins the network icon 36 points from the right edge and 10 from the top; a 300-wide
 			// cell gives x = 264.
